An impulse response longer than the convolution window can hold is chopped off at full level, so a long reverb tail ends abruptly and can be heard as a gate. Let users of the convolution optionally fade out the end of a shortened response, leaving today's behaviour as the default.

The ImpulseResponse setter limits m_irLength to m_winSize + 1 taps and copies that many values unscaled into m_fftWorkspaceB, with zeros behind them. If the supplied array is longer, the response goes from whatever level it has at the last kept tap straight to silence. For a decaying tail that still carries energy there, every sound passed through it inherits the step. Nothing lets a caller soften that edge short of knowing the tap limit and shaping the array beforehand.

The limit is applied in this setter, so the setter is the right place to shape the end. Keeping more taps is not an option, because the comment there explains that m_winSize + 1 is exactly what fits the transform without wrap-around. I prefer an optional length in taps, defaulting to 0, over an automatic fade, since a built-in one would change the sound of existing patches. VoiceFXConvolver sets IRSamplerate and then the response and would never touch the option, so it gets the same spectrum as before. It also derives its remaining length from IRLength, and m_irLength keeps its value whether or not a fade is used.

Take m_winSize as 1024 and a response of 3000 taps whose value at index 1024 is 0.5. Today m_irLength is 1025 and that last tap is stored as 0.5, followed by zeros. With a fade of 256 taps, the ramp starts at index 769 with a gain of 256/257, and index 1024 gets 1/257, so about 0.00195 is stored. Index 768 is untouched. A response of 800 taps fits completely, so it is stored unscaled even with the fade requested: its ending is its own and not the result of a cut.

A fade longer than the kept response has to be limited to m_irLength, which makes the ramp cover all of it. Zero or a negative length puts the ramp's start at or past the end, so every gain is 1. The option only acts while a response is being assigned, so it must be set first, and its comment should say so. A test should pin down identical output at the default, no fade at exactly m_winSize + 1 taps, and a falling ramp one tap beyond that.

@@ -156,6 +156,18 @@
 
         private int count;
         private uint m_irSampleRate;
+        private int m_irFadeLength = 0;
+
+        /// <summary>
+        /// Number of taps faded out linearly at the end of an impulse response that is too long and
+        /// has to be cut. 0 keeps the hard cut. Set it before ImpulseResponse; a response that
+        /// fits is never faded.
+        /// </summary>
+        public int IRFadeLength
+        {
+            get { return m_irFadeLength; }
+            set { m_irFadeLength = value; }
+        }
 
         public uint IRSamplerate
         {
@@ -174,9 +186,13 @@
                 // yields winSize + winSize + 1 - 1 = 2*winSize outputs, exactly the transform
                 // length, so no result wraps around.
                 m_irLength = value.Length < (m_winSize + 1) ? value.Length : (m_winSize + 1);
+                // Only a cut IR is faded, and the fade is at most as long as the kept taps.
+                int fadeLength = m_irFadeLength < m_irLength ? m_irFadeLength : m_irLength;
+                int fadeStart = value.Length > m_irLength ? m_irLength - fadeLength : m_irLength;
                 while (i < m_irLength)
                 {
-                    m_fftWorkspaceB[idx++] = value[i++];
+                    float gain = i < fadeStart ? 1.0f : (float)(m_irLength - i) / (fadeLength + 1);
+                    m_fftWorkspaceB[idx++] = value[i++] * gain;
                     m_fftWorkspaceB[idx++] = 0;
                 }
                 while (idx < m_fftWorkspaceB.Length)
